The volume configuration states several of its rules twice. The check that the maximum increase and decrease differ, along with its error text, is written out in both validators, and both decoders repeat the same lookup and dB conversion. The reset value calculation also mixes its zero-range fallback, formula and clamping, with the limits 1 and 255 as bare numbers. A correction to one copy can easily miss the other. Each rule should be stated once, and the reset limits should have names. Validation results, messages, decoded values and firmware values must all stay exactly as they are.

The two validators make the same decision. Each compares `maxIncrease` with `maxDecrease` and throws a `PropertyValidationException` with the same sentence when they are equal. The only real difference is the parameter order, because one is registered for the increase property and the other for the decrease property. The sentence is a literal in both places, so rewording it in one validator would make the same mistake read differently depending on which property the user touched.

The decoders have the same problem in a slightly less obvious form. Each finds the first firmware variable with a given name, returns null if there is none, and otherwise casts the value to `short`, passes it through `Conversions.DspDb2Db` and converts the result to an int. Only the variable name differs. The comment explaining what null means sits in just one of them, which is a small sign that the copies are already drifting apart.

The reset encoder is not duplicated, but it is harder to read than its arithmetic deserves. A conditional expression handles the zero range inline, two assignments then clamp the result, and the numbers 1 and 255 turn up both in the formula and in the clamp with nothing linking them. The literal 1 in the fallback is the bottom of the scale, and the 255 in the numerator is its top, yet a reader has to work that out.

I give each rule a private static helper and keep the public methods as they are. `EnsureDifferentValues` holds the comparison and the message, `DecodeDb` takes the variable name as its only varying input, and `CalculateResetValue` turns the two dB settings into the reset value. The scale limits become `MinResetValue` and `MaxResetValue`. The attributed methods keep their signatures because the attributes most likely drive how the framework finds them and supplies their arguments. For the same reason I don't let one validator call the other: that would remove the repetition too, but it would make one registered entry point depend on another and hide the argument swap inside the call.

In the second validator the parameters arrive as decrease first, then increase. The call to the helper passes them by meaning, increase first, so the swap stays in the signature where it belongs. The equality test is symmetric, so a mistake there would do no harm today, but it would matter if the rule ever became a directional comparison. The comment on the declared ranges moves with the test it explains, while the comment about swapped arguments stays where the swap happens.

The zero-range case needs care in the calculation. If increase and decrease are both 0, the formula would divide 0 by 0 in floating point and give NaN, which the clamp does not repair, and `Convert.ToInt16` would throw on it. The present conditional avoids that by choosing 1. The new code returns `MinResetValue` before reaching the formula, so the answer is still 1. The validators reject that pair, but I don't want the encoder to rely on having been preceded by validation.

Numeric types are the other place where a tidy-up could change something quietly. The reset encoder hands `FirmwareVariable` a `short` today, and the decoders cast `Value` to `short`, so the stored type may matter. `CalculateResetValue` therefore returns `short` and still goes through `Convert.ToInt16`, keeping its rounding to nearest with halves to even. The named limits are int constants: the numerator is still an int product cast to double before the division, and in the clamp they widen to double. I keep the upper clamp even though a non-negative increase and a non-positive decrease never exceed 255, since removing it would change the result for values outside those ranges.

Concrete values show the equivalence. For +6 and -18, the present lines compute a range of 24 and 255 * 18 / 24 = 191.25, which the clamp leaves alone and the conversion rounds to 191; the new helper does the same steps and also gives 191. For +12 and 0 the formula gives 0, and both versions lift it to 1. On the decoding side, a list without `osVolumeMin` gives null before and after, and a list containing it goes through the same cast and conversions.

A test should pin the reset values 170 for +6 and -12, 191 for +6 and -18, and 1 for both +12 with 0 and 0 with 0. It should also call both validators with equal values and compare the full message, and call each decoder with a list holding both variables at different values, so that a swapped name shows up, as well as with an empty list. The helpers can stay private, since the public methods reach every branch of them.

@@ -24,13 +24,14 @@
         private const string OsMaximumVolumeDecrease = "osVolumeMin";
         private const string OsAudioVolumeReset = "osVolumeMicStreamResetValue";
 
+        // Limits of the scale on which the volume reset value is expressed.
+        private const int MinResetValue = 1;
+        private const int MaxResetValue = 255;
+
         [PropertyValidator("MaximumVolumeIncrease", "MaximumVolumeDecrease")]
         public static void MaxVolumeIncreaseValidator(int maxIncrease, int maxDecrease)
         {
-            // Under the declared ranges (0..12 and -18..0), the two values are equal only when
-            // both are 0.
-            if (maxIncrease == maxDecrease)
-                throw new PropertyValidationException("MaximumVolumeIncrease and MaximumVolumeDecrease could not be the same value");
+            EnsureDifferentValues(maxIncrease, maxDecrease);
         }
 
         [PropertyValidator("MaximumVolumeDecrease", "MaximumVolumeIncrease")]
@@ -38,8 +39,7 @@
         {
             // The same check with the arguments swapped, for the validator registered on the
             // decrease property.
-            if (maxIncrease == maxDecrease)
-                throw new PropertyValidationException("MaximumVolumeIncrease and MaximumVolumeDecrease could not be the same value");
+            EnsureDifferentValues(maxIncrease, maxDecrease);
         }
 
         [PropertyEncoder("MaximumVolumeIncrease")]
@@ -51,9 +51,7 @@
         [PropertyDecoder("MaximumVolumeIncrease")]
         public static int? MaximumVolumeIncreaseDecoder(ReadOnlyCollection<FirmwareVariable> vars)
         {
-            var variable = vars.FirstOrDefault(va => va.Name == OsMaximumVolumeIncrease);
-            // Null tells the caller that the variable was not present in the firmware list.
-            return variable == null ? (int?)null : Convert.ToInt32(Conversions.DspDb2Db((short) variable.Value));
+            return DecodeDb(vars, OsMaximumVolumeIncrease);
         }
 
         [PropertyEncoder("MaximumVolumeDecrease")]
@@ -65,24 +63,45 @@
         [PropertyDecoder("MaximumVolumeDecrease")]
         public static int? MaximumVolumeDecreaseDecoder(ReadOnlyCollection<FirmwareVariable> vars)
         {
-            var variable = vars.FirstOrDefault(va => va.Name == OsMaximumVolumeDecrease);
-            return variable == null ? (int?)null : Convert.ToInt32(Conversions.DspDb2Db((short) variable.Value));
+            return DecodeDb(vars, OsMaximumVolumeDecrease);
         }
 
         [PropertyEncoder("MaximumVolumeIncrease", "MaximumVolumeDecrease")]
         public static FirmwareVariable OsAudioVolumeResetEncoder(int maximumVolumeIncrease, int maximumVolumeDecrease)
         {
+            return new FirmwareVariable(OsAudioVolumeReset, CalculateResetValue(maximumVolumeIncrease, maximumVolumeDecrease));
+        }
+
+        private static void EnsureDifferentValues(int maxIncrease, int maxDecrease)
+        {
+            // Under the declared ranges (0..12 and -18..0), the two values are equal only when
+            // both are 0.
+            if (maxIncrease == maxDecrease)
+                throw new PropertyValidationException("MaximumVolumeIncrease and MaximumVolumeDecrease could not be the same value");
+        }
+
+        private static int? DecodeDb(ReadOnlyCollection<FirmwareVariable> vars, string variableName)
+        {
+            var variable = vars.FirstOrDefault(va => va.Name == variableName);
+            // Null tells the caller that the variable was not present in the firmware list.
+            return variable == null ? (int?)null : Convert.ToInt32(Conversions.DspDb2Db((short) variable.Value));
+        }
+
+        private static short CalculateResetValue(int maximumVolumeIncrease, int maximumVolumeDecrease)
+        {
             var diff = maximumVolumeIncrease - maximumVolumeDecrease;
+            // An empty range has no proportion to take, so it gets the lowest value.
+            if (diff == 0)
+                return MinResetValue;
+
             // Places the reset point by proportion within the range from decrease to increase, on
-            // a 1..255 scale. For +6 and -12, diff is 18 and 255*12/18 gives 170; a diff of zero
-            // falls back to 1.
-            double resetValue = diff == 0 ? 1 : (double)(255 * -maximumVolumeDecrease) / diff;
+            // a 1..255 scale. For +6 and -12, diff is 18 and 255*12/18 gives 170.
+            var resetValue = (double)(MaxResetValue * -maximumVolumeDecrease) / diff;
             // Clamped to 1..255; with a decrease of 0 the formula gives 0, which becomes 1.
-            resetValue = Math.Max(1d, resetValue);
-            resetValue = Math.Min(255d, resetValue);
+            resetValue = Math.Min(MaxResetValue, Math.Max(MinResetValue, resetValue));
             // Convert.ToInt16 rounds to the nearest whole number, with halves going to even; for
             // +6 and -18, 255*18/24 = 191.25 becomes 191.
-            return new FirmwareVariable(OsAudioVolumeReset, Convert.ToInt16(resetValue));
+            return Convert.ToInt16(resetValue);
         }
 
     }
